Once item 5 has been picked up at this place, nothing can ever bring it back. Other parts of the game need a way to return the item here. The pickup overlays and tap area should reappear, right away if the place is on screen and on the next visit otherwise.

Today the only thing that changes this place's saved flag is gimmick1. It waits for itemGet(5) to succeed, then sets placeFlagNo to 1, saves it with FlagController.Instance.saveFlag, and hides bgDiffs 0 and 1 and tapAreas 0. StartPlace only shows those three objects when the saved flag is 0, so after one pickup the item is gone from this place for good. Any puzzle that gives the item back, or undoes the pickup, has nothing to call. It would have to write flagNo[placeNo] itself and would still leave the view and the cached placeFlagNo out of step.

I want a public method on this class that does the reverse of the success branch in gimmick1. It saves flag 0, updates the cached copy, and shows the three objects again. Keeping it here means the rule "flag 0 means overlays 0 and 1 and tap area 0 are visible" stays inside the class that owns it. The method does not touch the inventory, because the only ItemController call this class makes is itemGet. Taking the item out of the box stays the caller's job, and the method's comment should say so.

Two cases matter. First, the place may not be on screen. InitialSetup and EndPlace deactivate placeObjects and StartPlace activates it, so placeObjects.activeSelf tells me whether to touch the objects now. When the place is off screen, saving the flag is enough, because the next StartPlace reads it and shows them. Second, the cached placeFlagNo is only refreshed in StartPlace, so before the first visit it is 0 whatever was saved. For the early-return check I therefore read FlagController.Instance.flagNo[placeNo] directly, not the cache. The header comment also needs a sentence about the new way back to flag 0.

Example: the player picked the item up earlier, so the saved flag is 1. If RestoreItem is called while the player stands at place 9, the saved flag becomes 0 and nothing is shown yet. The next StartPlace then shows bgDiffs 0 and 1 and tap area 0, and tapping area 0 runs itemGet(5) again. If it is called while this place is on screen, the three objects appear at once. If the saved flag is already 0, the call does nothing. A test should pin down each of these three outcomes.

@@ -2,8 +2,8 @@
  * Shows one place whose state is one saved flag, FlagController.flagNo[placeNo]. While it is 0,
  * StartPlace shows overlays 0 and 1 and tap area 0 so item 5 can be picked up here. Tapping area 0
  * tries to get item 5, and only on success saves flag 1 and hides those objects, so the pickup
- * lasts across visits. Tap area 1 moves to place 9, and EndPlace clears and unloads the sprites
- * that StartPlace loaded.
+ * lasts across visits. RestoreItem puts the pickup back by saving flag 0 again. Tap area 1 moves
+ * to place 9, and EndPlace clears and unloads the sprites that StartPlace loaded.
  */
 using UnityEngine;
 
@@ -117,4 +117,19 @@
         GameObject.Find ("GamesceneController").GetComponent<GamesceneController> ().MovePlace (9);
     }
 
+    //アイテムを元に戻す (アイテム欄からの削除は呼び出し側で行う)
+    public void RestoreItem() {
+        if (FlagController.Instance.flagNo [placeNo] == 0) {
+            return;
+        }
+        placeFlagNo = 0;
+        FlagController.Instance.saveFlag (placeNo, placeFlagNo);
+        // 表示中のときだけすぐに戻す。非表示なら次の StartPlace で表示される
+        if (placeObjects.activeSelf) {
+            bgDiffs [0].SetActive (true);
+            bgDiffs [1].SetActive (true);
+            tapAreas [0].SetActive (true);
+        }
+    }
+
 }
